The detailed reference report lists every distinct stack trace that created or released an instance of a type, but not how often each one did so. A trace that ran once looks the same as one that ran thousands of times, so the report does not point to the source of a leak.

The full report and the details object should give the number of calls for each trace, with traces still in first-seen order. The numbers must add up with the live and total counts, even when several threads create and release instances at once. Existing fields keep their meaning.

The job of this class is to tell someone which code paths create and release instances of a type. Increase bumps Count and TotalCount, then stores the stack trace only if constructors does not contain it yet. Decrease lowers Count and does the same with destructors. The first sighting of a trace is recorded and every later one is thrown away, so the link between the totals and the places that caused them is lost at the moment of recording.

Take an instance whose counters are at zero, and call Increase with "A" three times, Increase with "B" once, and Decrease with "D" twice. Today GetInfo returns Count 2, TotalCount 4, ConstructorCalls holding "A" and "B", and DestructorCalls holding "D". In the text, "A" and "B" each get one line made of a tab, the trace and the arrow marker. Nothing says that "A" accounts for three of the four creations, and that is the fact a person hunting a leak needs first.

The second weakness is in the arithmetic. Both counters are changed with plain += and -= and no synchronisation. RefCounter calls Increase and Decrease from the update delegates of AddOrUpdate, on an instance shared by everyone who tracks that type. That dictionary is probably a ConcurrentDictionary, whose update delegates run outside its internal locks, so two threads can be inside Increase together. If both read a TotalCount of 5, both write 6 and one creation disappears.

The existing comment in Increase already admits a related race: Contains followed by Add is not atomic, so a trace can be stored twice. For a plain list of traces that is a cosmetic blemish. Once each trace carries a number it would be a real error, because the hits for one trace could be split over two entries. Per-trace numbers and correct synchronisation therefore belong together.

I want a simple invariant: the constructor hits sum to TotalCount, and the destructor hits sum to TotalCount minus Count. That can only hold for a reader if the totals and the trace numbers change as one step and are copied as one step. So a single lock per RefTypeInfo covers the bodies of Increase and Decrease and the whole snapshot in GetInfo.

Interlocked operations on the counters plus a ConcurrentDictionary from trace to hits would be the lock-free alternative. Each piece would be correct alone, but GetInfo could still read TotalCount before a creation and the hits after it, and the report would contradict itself. Interlocked would also need real fields behind the Count and TotalCount properties. A dictionary gives no promise about enumeration order either, whereas the BlockingCollection used today hands traces back in the order they arrived. I would rather not shuffle the report.

For storage I use a small private class, CallLog, with two lists: the distinct traces and the hits at the same index. Recording looks the trace up with IndexOf, appends it with a hit of one if it is new, and otherwise adds one to the existing number. The lookup is linear, but so is the Contains call on the BlockingCollection, and the number of distinct traces for one type is probably small. A list also accepts a null trace, as the present collection does, while a dictionary key would throw.

On the public side, ConstructorCalls and DestructorCalls stay as List<string> with the same content and order. RefDetails gains ConstructorCallCounts and DestructorCallCounts, which line up with them by index. Turning the existing lists into lists of some richer entry type would read a little better, but it would break any code that treats them as strings. RefCounter and the auto logger pass RefDetails around by type, so extra fields do not disturb them.

The detailed text has to change, because that is where a person reads the result. Each trace line gets its number in front, straight after the tab. With the calls from the example, the counts are 3 and 1 for constructors and 2 for destructors. The line that is a tab followed by "A" and the marker becomes a tab followed by "3x A" and the same marker, "B" becomes "1x B", and "D" becomes "2x D". Count and TotalCount are still 2 and 4, so 3 plus 1 matches the total and 4 minus 2 matches the releases.

This is a visible difference for anyone who reads or parses the detailed output, and it is the one the task asks for. I keep the marker, the tab and the line breaks between entries as they are, and I leave ToShortString alone. Whether something parses the detailed text still has to be checked, though it is probably only written to a log for people.

RefDetails is a public class with public fields, so other code can build one and fill only the fields that exist today. In that case the new lists are null and ToString must not start failing. CallListToString therefore writes the number only when there is a count for that index, and otherwise produces exactly the line it produces now.

Count going below zero stays possible. The comment in Decrease says this happens when disposals are recorded for instances that were never counted, and clamping it would hide that signal. The invariant survives it: an instance at zero that sees a single Decrease has Count -1, TotalCount 0 and one destructor hit, and 0 minus -1 is 1.

The lock is held for short work only: a list search, an addition, or copying the lists. Nothing inside it calls out to foreign code, so it cannot take part in a deadlock with whatever the caller holds. The snapshot has to hand out copies, which ToList already does today and keeps doing, so a RefDetails a caller holds does not change behind its back. Reading Count or TotalCount directly takes no lock and gives a current single value; only GetInfo promises that the numbers match each other.

A test should pin the example above: the two trace lists in order, their counts, and the "3x A" text. The starting state of a fresh instance has to be checked first, so the test should use a type nothing else tracks or compare against a first snapshot. A second test should run Increase and Decrease from several threads with a handful of traces, then assert the exact totals, one entry per trace, and both sums. A third should build a RefDetails by hand without counts and confirm that its text carries no numbers.

@@ -20,6 +20,12 @@
             public Type RefType;
             public List<string> ConstructorCalls;
             public List<string> DestructorCalls;
+            /// <summary>
+            /// The number of calls for each entry of ConstructorCalls and DestructorCalls, at the same index.
+            /// The constructor counts sum up to TotalCount, the destructor counts to TotalCount - Count.
+            /// </summary>
+            public List<int> ConstructorCallCounts;
+            public List<int> DestructorCallCounts;
 
             public override string ToString()
             {
@@ -27,7 +33,8 @@
                     "Name: " + RefType.FullName + Environment.NewLine +
                     string.Format("Cout: {0} ", Count) + Environment.NewLine +
                     string.Format("Total cout: {0} ", TotalCount) + Environment.NewLine +
-                    "Constructors: " + CallListToString(ConstructorCalls) + " Destructors " + CallListToString(DestructorCalls) + Environment.NewLine +
+                    "Constructors: " + CallListToString(ConstructorCalls, ConstructorCallCounts) +
+                    " Destructors " + CallListToString(DestructorCalls, DestructorCallCounts) + Environment.NewLine +
                     "-----------";
             }
             public string ToShortString()
@@ -39,13 +46,19 @@
                     "-----------";
             }
 
-            private string CallListToString(List<string> callList)
+            private string CallListToString(List<string> callList, List<int> callCounts)
             {
                 string result = "";
 
                 for (int i = 0; i < callList.Count; i++)
                 {
-                    result += "\t" + callList[i] + " <------------------------------>";
+                    result += "\t";
+
+                    // Details that were filled in by hand may come without counts.
+                    if (callCounts != null && i < callCounts.Count)
+                        result += callCounts[i] + "x ";
+
+                    result += callList[i] + " <------------------------------>";
 
                     if (i < callList.Count - 1)
                         result += Environment.NewLine;
@@ -55,18 +68,47 @@
             }
         }
 
+        /// <summary>
+        /// Keeps each distinct stack trace in the order of its first call, together with its number of calls.
+        /// Not thread safe by itself, it must only be used while holding syncRoot.
+        /// </summary>
+        private class CallLog
+        {
+            public readonly List<string> Traces = new List<string>();
+            public readonly List<int> Hits = new List<int>();
+
+            public void Record(string stacktrace)
+            {
+                int index = Traces.IndexOf(stacktrace);
+
+                if (index < 0)
+                {
+                    Traces.Add(stacktrace);
+                    Hits.Add(1);
+                }
+                else
+                {
+                    Hits[index] += 1;
+                }
+            }
+        }
+
         public int Count { get; private set; }
         public int TotalCount { get; private set; }
         public Type RefType { get; private set; }
 
         /// <summary>
-        /// All stack traces where constructors were called.
+        /// Guards the counters and both call logs, so that they always change and are read together.
         /// </summary>
-        BlockingCollection<string> constructors = new BlockingCollection<string>();
+        readonly object syncRoot = new object();
         /// <summary>
-        /// All stack traces where destructors were called.
+        /// All stack traces where constructors were called, with their number of calls.
         /// </summary>
-        BlockingCollection<string> destructors = new BlockingCollection<string>();
+        readonly CallLog constructors = new CallLog();
+        /// <summary>
+        /// All stack traces where destructors were called, with their number of calls.
+        /// </summary>
+        readonly CallLog destructors = new CallLog();
 
         /// <summary>
         /// Contains if the type was created already. It only logs call traces of the first since maybe logging of larger data will be hard.
@@ -96,14 +138,12 @@
         /// <param name="stacktrace">The trace of the call to the constructor.</param>
         public void Increase(string stacktrace)
         {
-            this.Count += 1;
-            this.TotalCount += 1;
-
-            // Identical stack traces are stored once; Contains followed by Add is not atomic, so a
-            // race can store a trace twice.
-            if (!constructors.Contains(stacktrace))
+            lock (syncRoot)
             {
-                constructors.Add(stacktrace);
+                this.Count += 1;
+                this.TotalCount += 1;
+                // Identical stack traces are stored once and counted.
+                constructors.Record(stacktrace);
             }
         }
 
@@ -115,11 +155,10 @@
         {
             // Count can go below zero if disposals are recorded for instances that were never
             // counted.
-            this.Count -= 1;
-
-            if (!destructors.Contains(stacktrace))
+            lock (syncRoot)
             {
-                destructors.Add(stacktrace);
+                this.Count -= 1;
+                destructors.Record(stacktrace);
             }
         }
 
@@ -129,14 +168,19 @@
         /// <returns></returns>
         public RefDetails GetInfo()
         {
-            return new RefDetails()
+            lock (syncRoot)
             {
-                RefType = this.RefType,
-                Count = this.Count,
-                TotalCount = this.TotalCount,
-                ConstructorCalls = constructors.ToList(),
-                DestructorCalls = destructors.ToList()
-            };
+                return new RefDetails()
+                {
+                    RefType = this.RefType,
+                    Count = this.Count,
+                    TotalCount = this.TotalCount,
+                    ConstructorCalls = constructors.Traces.ToList(),
+                    DestructorCalls = destructors.Traces.ToList(),
+                    ConstructorCallCounts = constructors.Hits.ToList(),
+                    DestructorCallCounts = destructors.Hits.ToList()
+                };
+            }
         }
     }
 }
